PromptEntityOptions can be configured but not read back. The locked-layer setting is write-only, the reject message can be set but not retrieved, and a caller can add or remove a class filter without being able to ask whether it is there. Code handed an options object that someone else built, such as a prompt event handler, cannot see how the pick is set up before adjusting it. Please make the locked-layer setting and the reject message readable, and let callers ask whether a given .NET type is registered as a filter. Reading must also work on read-only options. Setting, adding and removing should behave as they do now.

PromptEntityOptions only takes instructions at the moment. AllowObjectOnLockedLayer has a set accessor and nothing else, and its own comment calls it write-only. SetRejectMessage stores its argument in m_rejectMessage and gives nothing back. The header comment describes public callers adding or removing filters by .NET Type, with no mention of asking about them. Whoever builds the object can remember what they passed in, but anyone who receives it later cannot.

That matters because these options do travel. The prompt events keep a PromptEntityOptions in a private m_options field, and they probably hand it to event handlers. A handler that wants to add a filter only when it is missing, or to leave an existing reject message alone, has nothing to base the decision on. Its only choice is to overwrite blindly, which can undo what the author of the command chose.

The narrowest answer is to expose the three pieces of state this class owns: a getter beside the existing locked-layer setter, a read-only property for the reject message, and a query that takes a Type and says whether a filter for it is registered. The query takes a Type because that is how public callers already name a filter, so they need not obtain an RXClass themselves.

I considered returning the filter list itself. It is a mutable ArrayList, so handing it out would let callers change the filters without passing throwIfReadOnly, the check SetRejectMessage makes before it stores anything. A copy would avoid that, but it would still put the AllowedClass entries into the public surface, and I would have to check whether that type is meant to be public. A yes or no answer about one type avoids both problems and covers the add-if-missing case.

None of the read members should call throwIfReadOnly. The guard exists to stop changes, and read-only options are where looking is the only thing left to do. The header comment currently says each public method calls it first, which stops being true once a public query exists. It therefore has to say that the rule covers members that change the options. The comment on the locked-layer property also has to stop saying write-only.

Matching has to follow the rule the header states: filters are compared by the native pointer of their class, so two wrappers of one class count as the same. The query maps the Type with RXObject.GetClass and compares UnmanagedObject values. Comparing wrapper references could answer no for a filter that is in fact registered. The loop can stop at the first hit, since a repeated entry for the same class does not change the answer.

There are two quiet cases. The filter list stays null until the first successful add, so the query treats null as an empty list and answers false, and the comment on that field should mention the new reader. A Type that maps to no RXClass also gives false, since no registered filter can correspond to it. The reject message is simply whatever was last stored, and null if none was ever set; I would rather return null than invent a default text that nobody asked for.

The query reports registration, not whether a pick would be accepted. Suppose a filter for a base type is added with exactMatch false, and a caller asks about a derived type. The answer is false, although such an entity may well pass the filter at pick time. Answering that second question would mean walking the class hierarchy and repeating rules that probably live on the native side, where the two could drift apart. False also does not tell an unfiltered prompt from one filtered on other types, so the member's comment should state both limits.

Some concrete values: options built through a public constructor start with the locked-layer flag false, yet reading AllowObjectOnLockedLayer from them does not compile today; with a getter it gives false, and true once the setter has been given true. After SetRejectMessage("Pick a line") the text cannot be retrieved today, while the new property returns "Pick a line". If the list holds entries for native classes A and B, asking about a type that maps to B gives true on the second entry, and asking about one that maps to C gives false after both.

A test should pin down those values along with the empty cases: false from the query before any add, true after an add, and false again once the type is removed, even if it had been added twice. It should also read all three members on options that are read-only and confirm that nothing throws, while SetRejectMessage on the same object still does. Existing callers are unaffected, because the setter and SetRejectMessage keep their signatures and everything else is additional.

@@ -4,8 +4,9 @@
  * Public callers add or remove filters by .NET Type, which is first mapped to an RXClass. The
  * internal constructor and AddAllowedClassInternal take native-side text or an RXClass directly.
  * Filters are matched by the native pointer of their class, so two wrappers of one class count as
- * the same. Each public method and setter declared here, except the forwarded AllowNone, calls
- * throwIfReadOnly first.
+ * the same. The rejection message, the locked-layer flag and the presence of a filter can be read
+ * back. Each public method and setter declared here that changes the options, except the forwarded
+ * AllowNone, calls throwIfReadOnly first; members that only read do not.
  */
 #pragma warning disable 1591
 
@@ -126,6 +127,32 @@
     }
 
     /// <summary>
+    /// Tells whether a filter for exactly this Type is registered. It does not tell whether a pick
+    /// would be accepted: a type derived from a registered one gives false unless it was added
+    /// itself. It is also false when there are no filters or when the Type maps to no RXClass.
+    /// Works on read-only options.
+    /// </summary>
+    public bool ContainsAllowedClass(Type type)
+    {
+      if (m_allowedClasses == null)
+        return false;
+
+      RXClass type2 = RXObject.GetClass(type);
+      if (type2 == null)
+        return false;
+
+      foreach (object item in m_allowedClasses)
+      {
+        // Same rule as for adding and removing: compare the wrapped native objects.
+        IntPtr ptr = type2.UnmanagedObject;
+        if (((AllowedClass)item).ClassToMatch.UnmanagedObject == ptr)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Stores the text as given after the read-only check; nothing here rejects null or empty text.
     /// </summary>
     public void SetRejectMessage(string message)
@@ -138,6 +165,18 @@
     }
 
     /// <summary>
+    /// The text last given to SetRejectMessage, or null when none was set. Works on read-only
+    /// options.
+    /// </summary>
+    public string RejectMessage
+    {
+      get
+      {
+        return m_rejectMessage;
+      }
+    }
+
+    /// <summary>
     /// Forwards both ways to the inherited AllowNone without adding checks.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -154,11 +193,15 @@
     }
 
     /// <summary>
-    /// Write-only. It replaces the false set by the public constructors or the value passed to the
-    /// internal one.
+    /// Reading gives the current flag and works on read-only options. Setting replaces the false
+    /// set by the public constructors or the value passed to the internal one.
     /// </summary>
     public bool AllowObjectOnLockedLayer
     {
+      get
+      {
+        return m_allowObjectOnLockedLayer;
+      }
       set
       {
         using (APILogger logger = new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\EditorInput\PromptOptions.cpp", 1129, "Teigha::EditorInput::PromptEntityOptions::AllowObjectOnLockedLayer::set", new LogData(value)))
@@ -200,7 +243,8 @@
     }
 
     /// <summary>
-    /// Stays null until the first successful add; RemoveAllowedClass treats null as an empty list.
+    /// Stays null until the first successful add; RemoveAllowedClass and ContainsAllowedClass treat
+    /// null as an empty list.
     /// </summary>
     ArrayList m_allowedClasses;
 
